Object names with spaces cannot reach every command. Only touch and show accept them, because they take the name from the tail of the line. collide and trigger take single words, so an object such as "Main Camera" can never be collided with or triggered. The same applies to an input axis name with a space, like "Mouse X", given to axis.

Scripts should be able to wrap such a name in double quotes and have it read as one word, wherever a command names an object or axis. Commands that take text verbatim, such as set's value, must keep working exactly as today.

Today Run splits the trimmed line at spaces into `a`, and each command picks its arguments out of that array by position. Two ways around single words already exist. touch joins everything from the fifth word on with Join(a, 4). show, load, key and static use `rest`, the text after the command word. collide and trigger need two names followed by a number, or two names only. Neither tail trick works there, and the comment above them admits that an object with a space in its name is out of reach. axis has the same limit for its first argument, and Unity's standard axes include names with spaces, such as "Mouse X".

The cleanest fix is to let a double-quoted stretch count as one word. I considered other separators, such as commas or splitting collide at its last number, but a separator would have to be taught command by command. Quoting works the same everywhere and reads naturally in a script: `collide "Main Camera" car 3`.

I also don't want to disturb what already works. `set` joins the words after the path into its value and hands them to Convert.ChangeType. If quotes were stripped there, `set cls.s "x"` would start storing x instead of the quoted text it stores today. So I keep two arrays. `w` is the plain split, exactly the old `a`. `a` becomes the quote-aware word list. set reads from `w`, so its path and value are untouched. `rest` is also computed from `w[0].Length`, as the old code did with the plain first word, so load, key and static see the same text as before. The empty-line check moves to `w`. Since every nonblank line has at least one plain word, Words then always yields at least one entry too.

The tokenizer, Words, walks the line. It skips spaces. A word that opens with a double quote runs to the next double quote and is kept without the quotes. Any other word runs to the next space. I had to decide what an unclosed quote does. Throwing a FormatException would escape the "bad arguments" report, since Words runs on every line before the try. A throw there would break set lines whose value merely starts with a quote, such as `set cls.s "abc`, which work today. So an unclosed quote simply runs to the end of the line. In axis, which needs another argument after the name, this still ends in an IndexOutOfRangeException and the existing "bad arguments" message, while in collide and trigger Find runs first and fails with "no object". `""` yields an empty word, which Find rejects with "no object " and an empty name, a clear enough failure.

show takes its name from `rest`, not from words. There I only strip one pair of quotes when they enclose the whole name, so `show "Main Camera"` and `show Main Camera` find the same object. touch keeps Join(a, 4), but `a` is now quote-aware. The unquoted form behaves as before, and a quoted name also keeps any doubled inner spaces, which the plain split used to collapse.

Take the line `collide "Main Camera" car 3`. Today `a` is [collide, "Main, Camera", car, 3]. Find is asked for `"Main`, throws "no object "Main", and the command fails. With the new reading, `a` is [collide, Main Camera, car, 3]. Find gets Main Camera and car, F gets 3, and Engine.Collide runs. For `set changetexture.swipegear true`, both `w` and the old array are [set, changetexture.swipegear, true], so Set gets the same path and value as now.

Callers that run lines one by one through Commands.Run keep working. Every unquoted line tokenizes to exactly the words the plain split gave, because Words splits only at spaces and both skip empty entries. The one visible difference is for arguments that start with a double quote, which used to be literal. A touch, collide, trigger or axis argument, or a whole show name wrapped in quotes, now has the quotes removed. Object names that really begin with a quote seem unlikely enough that this is the right trade.

Tokens that contain a quote mid-word, like `ab"c`, stay whole, because only a word's first character opens a quote. A quote closed directly before the next character, as in `"a"b`, gives two words, a and b. That is acceptable and easy to predict. The command word itself is matched from `a`. A quoted command word therefore still dispatches, and the unknown-command message prints it without quotes.

The comments need updating. The collide/trigger comment must now say how to reach names with spaces. The touch comment should mention quotes. A note on `w` and `a` explains why set reads the plain words. Words uses List, so System.Collections.Generic joins the imports.

Tests should pin several cases. collide and trigger with a quoted spaced name on either side should work. touch with a quoted name should match the unquoted form. show with and without quotes should give the same output. An unclosed quote in axis should report bad arguments. `set` with a value in quotes should still store the quotes verbatim.

@@ -1,5 +1,6 @@
 // The example host: plays the engine's part, running one typed command per line of standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -30,33 +31,38 @@
 
 	public static void Run (string line) {
 		line = line.Trim();
-		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (a.Length == 0) return;
+		// w holds the plain words, as the line splits at spaces; a holds the same words except
+		// that a double-quoted stretch counts as one word, without its quotes.
+		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) return;
+		string[] a = Words(line);
 		// rest keeps everything after the command word, with its inner spaces, so names with
 		// spaces survive: "show Main Camera" gives rest "Main Camera".
-		string rest = line.Substring(a[0].Length).Trim();
+		string rest = line.Substring(w[0].Length).Trim();
 		try {
 			switch (a[0]) {
 			case "load": Engine.Load(rest); break;
 			case "frames": Engine.Frames(a.Length > 1 ? int.Parse(a[1]) : 1); break;
 			// The arguments are finger id, x, y and an optional object name taken from the fifth
-			// word on, so it may hold spaces. That object is sent OnMouseDown.
+			// word on, so it may hold spaces, quoted or not. That object is sent OnMouseDown.
 			case "touch": Engine.Touch(int.Parse(a[1]), F(a[2]), F(a[3]), a.Length > 4 ? Find(Join(a, 4)) : null); break;
 			case "lift": Engine.Lift(int.Parse(a[1])); break;
 			case "key": Engine.Key(rest); break;
+			// An axis name with a space must be quoted: axis "Mouse X" 0.5.
 			case "axis": Engine.SetAxis(a[1], F(a[2])); break;
-			// Here each name is a single word, so collide and trigger cannot name an object whose
-			// name has a space.
+			// Here each name is one word, so an object whose name has a space must be quoted:
+			// collide "Main Camera" car 3.
 			case "collide": Engine.Collide(Find(a[1]), Find(a[2]), F(a[3])); break;
 			case "trigger": Engine.Trigger(Find(a[1]), Find(a[2])); break;
-			case "show": Show(Find(rest)); break;
+			case "show": Show(Find(Unquote(rest))); break;
 			case "static":
 				foreach (FieldInfo f in Class(rest).GetFields(Stat)) P(f.Name + " = " + S(f.GetValue(null)));
 				break;
 			case "gui": foreach (string s in Engine.Gui) P(s); break;
 			case "prefs": foreach (var kv in Engine.Prefs) P(kv.Key + " = " + S(kv.Value)); break;
 			case "time": P("time=" + S(Time.time) + " timeScale=" + S(Time.timeScale)); break;
-			case "set": Set(a[1], Join(a, 2)); break;
+			// set reads the plain words, so quotes in a value are stored as typed.
+			case "set": Set(w[1], Join(w, 2)); break;
 			default: P("error: unknown command " + a[0]); break;
 			}
 		} catch (Exception e) {
@@ -69,6 +75,38 @@
 
 	static void P (string s) { Engine.Print(s); }
 	static string Join (string[] a, int from) { return string.Join(" ", a.Skip(from)); }
+
+	/// <summary>
+	/// Splits a line at spaces, except that a word opening with a double quote runs to the next
+	/// double quote, spaces and all, and is kept without its quotes. A quote that is never closed
+	/// runs to the end of the line.
+	/// </summary>
+	static string[] Words (string line) {
+		List<string> words = new List<string>();
+		for (int i = 0; i < line.Length; ) {
+			if (line[i] == ' ') { i++; continue; }
+			if (line[i] == '"') {
+				int close = line.IndexOf('"', i + 1);
+				if (close < 0) close = line.Length;
+				words.Add(line.Substring(i + 1, close - i - 1));
+				i = close + 1;
+			} else {
+				int end = line.IndexOf(' ', i);
+				if (end < 0) end = line.Length;
+				words.Add(line.Substring(i, end - i));
+				i = end;
+			}
+		}
+		return words.ToArray();
+	}
+
+	/// <summary>
+	/// Strips one pair of double quotes around the whole name, so show "Main Camera" finds the
+	/// same object as show Main Camera.
+	/// </summary>
+	static string Unquote (string s) {
+		return s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"' ? s.Substring(1, s.Length - 2) : s;
+	}
 	/// <summary>
 	/// Parsed with the invariant culture, so 0.5 reads the same whatever the machine's locale.
 	/// </summary>
